The jpg content type is "image/jpg", which is not a registered MIME type, while jpeg and jpe give "image/jpeg" for the same format. A response labelled through jpg therefore carries a type that strict clients may not recognise, and comparing the jpg and jpeg values says they differ when they should match. Make jpg give "image/jpeg". Extensions that stand for one type should also no longer be able to drift apart this way. Every other value must stay as it is, all names must remain usable as constants, and the comments should match the result.

The constants pair a file extension with the content type to send for it. The header comment makes a promise about them: several extensions share one value, so comparing two constants compares the type and not the extension. That holds for mid, midi and kar, which are all "audio/midi". It does not hold for JPEG images, where jpg is "image/jpg" while jpeg and jpe are "image/jpeg".

The registered name for the format is "image/jpeg". "image/jpg" is a common guess from the file extension, and many browsers probably tolerate it because they look at the image bytes as well. Other clients have no duty to do so. An upload filter, a proxy rule or an image library that keys on the declared type can reasonably reject it or treat it as unknown. The extension most people use for photographs is thus the one member of the trio with the wrong value.

The immediate cause is a wrong literal, but there is a reason it could sit there unnoticed. Every extension spells out its own string, even when it is only another name for a type already written a line or two away. Nothing ties "image/jpg" to "image/jpeg", so the compiler has no opinion and a reader has to compare the strings by eye. The same exposure exists for each group: mpga, mp2 and mp3 repeat "audio/mpeg" three times, and aif, aiff and aifc repeat "audio/x-aiff".

Correcting only the one literal would cure the visible symptom and leave the arrangement that produced it. I prefer to keep one literal per shared type and define the other members from it, so jpg and jpe become jpeg, snd becomes au, and so on. C# allows a const to be initialised from another const, and the result is still a compile-time constant. Callers can go on using these names in attribute arguments, default parameter values and case labels.

Two alternatives are less attractive. Turning the members into static readonly fields would spare callers a rebuild when a value changes, but it would break every place that needs a constant expression. Introducing separate private constants for each shared type would also remove the repetition, yet it adds a second set of names for something the existing members can already express. Letting one extension in each group hold the literal adds no vocabulary.

For most groups the first member keeps the literal, since that leaves it where it already stands. In two pairs the natural owner comes second: txt is the obvious home for "text/plain" and xml for "text/xml", so asc and xsl are defined from the name that follows them. The order of declaration does not matter for constants, so the forward reference is legal. A short comment at each of those places says why it reads that way. I also put jpg directly after jpeg, so that the three JPEG names stand together instead of being separated by bmp and ief.

Concretely, a response whose content type is set from jpg goes out today as "image/jpg" and will go out as "image/jpeg". The comparison jpg == jpeg is false today and becomes true. For contrast, mp3 is "audio/mpeg" today and is still "audio/mpeg" when it is defined from mpga, and xsl is still "text/xml" when defined from xml. Only the jpg value moves; the rest of the rewrite changes where a string is written, not what it says.

The RealAudio names need care, because they look like one group and are not. ram and rm share "audio/x-pn-realaudio", while rpm carries the plugin type with its own suffix. ra also has a value of its own. I link only ram and rm, and say in a comment that ra stays separate, so that nobody later folds it into the pair for the sake of tidiness.

There is one compile-time consequence to check. If some code has a switch with both jpg and jpeg as case labels, those labels are now equal and the compiler will reject the duplicate. Such a switch would be treating one format as two, so merging the labels is the right answer, but a search for it belongs with this work. The same goes for any stored or hard-coded "image/jpg" that is compared with the constant. I know of no caller that does either, and this still has to be confirmed across the program.

Constants are copied into the assemblies that use them, as the header already warns. That matters here, because an assembly built earlier will keep sending "image/jpg" until it is recompiled. The remark stays in the header, and I add a sentence that in a shared group one member holds the literal and the rest are defined from it. The comment over au and snd also needs an update, since it lists the groups that follow the pattern and leaves out midi and jpeg.

A test should compare jpg, jpeg and jpe with the written-out text "image/jpeg", not merely with each other, since three equal wrong values would otherwise pass. It should do the same for one member taken from each linked group, with asc against "text/plain" and xsl against "text/xml" being the most useful because they refer forward. A last check that ra differs from ram would protect the distinction that the comment describes.

@@ -2,9 +2,10 @@
  * Defines string constants that pair common web file extensions with MIME content-type values.
  * They are grouped into regions for applications, audio, images and text, with script and JSON
  * types after them. Several extensions share one value, such as mid, midi and kar, which are all
- * "audio/midi", so comparing two constants compares the type, not the extension. Because the
- * members are const, their values are copied into each compiled caller, so any caller must be
- * rebuilt to see a changed value.
+ * "audio/midi", so comparing two constants compares the type, not the extension. In such a group
+ * one member holds the literal and the others are defined from it, so they cannot drift apart.
+ * Because the members are const, their values are copied into each compiled caller, so any caller
+ * must be rebuilt to see a changed value.
  */
 namespace CaltaFen.ROL.BLL.ClientCache
 {    
@@ -28,23 +29,28 @@
 
         #region 音频        
         /// <summary>
-        /// au and snd both resolve to "audio/basic"; the same many-to-one pattern repeats below for
-        /// mpeg, aiff, realaudio and the tiff and djvu images.
+        /// au and snd both resolve to "audio/basic"; snd is defined from au, so the two always agree.
+        /// The same many-to-one pattern repeats below for midi, mpeg, aiff, realaudio and the jpeg,
+        /// tiff and djvu images.
         /// </summary>
         public const string au = "audio/basic";
-        public const string snd = "audio/basic";
+        public const string snd = au;
         public const string mid = "audio/midi";
-        public const string midi = "audio/midi";
-        public const string kar = "audio/midi";
+        public const string midi = mid;
+        public const string kar = mid;
         public const string mpga = "audio/mpeg";
-        public const string mp2 = "audio/mpeg";
-        public const string mp3 = "audio/mpeg";
+        public const string mp2 = mpga;
+        public const string mp3 = mpga;
         public const string aif = "audio/x-aiff";
-        public const string aiff = "audio/x-aiff";
-        public const string aifc = "audio/x-aiff";
+        public const string aiff = aif;
+        public const string aifc = aif;
         public const string m3u = "audio/x-mpegurl";
+        /// <summary>
+        /// ram and rm are one type. ra, further down, has a value of its own and is not part of
+        /// this pair.
+        /// </summary>
         public const string ram = "audio/x-pn-realaudio";
-        public const string rm = "audio/x-pn-realaudio";
+        public const string rm = ram;
         public const string rpm = "audio/x-pn-realaudio-plugin";
         public const string ra = "audio/x-realaudio";
         public const string wav = "audio/x-wav";
@@ -53,15 +59,19 @@
         #region 影像
         public const string gif = "image/gif";
         public const string png = "image/png";
-        public const string jpg = "image/jpg";
         public const string bmp = "image/bmp";
         public const string ief = "image/ief";
+        /// <summary>
+        /// jpeg, jpg and jpe are one format, whose registered type is "image/jpeg". "image/jpg" is
+        /// not a registered type, so the shorter extension must not carry it.
+        /// </summary>
         public const string jpeg = "image/jpeg";
-        public const string jpe = "image/jpeg";
+        public const string jpg = jpeg;
+        public const string jpe = jpeg;
         public const string tiff = "image/tiff";
-        public const string tif = "image/tiff";
+        public const string tif = tiff;
         public const string djvu = "image/vnd.djvu";
-        public const string djv = "image/vnd.djvu";
+        public const string djv = djvu;
         public const string wbmp = "image/vnd.wap.wbmp";
         public const string ras = "image/x-cmu-raster";
         public const string pnm = "image/x-portable-anymap";
@@ -77,18 +87,24 @@
         #region 文本
         public const string css = "text/css";
         public const string html = "text/html";
-        public const string htm = "text/html";
-        public const string asc = "text/plain";
+        public const string htm = html;
+        /// <summary>
+        /// asc is plain text, so it takes the value of txt, declared next.
+        /// </summary>
+        public const string asc = txt;
         public const string txt = "text/plain";
         public const string rtx = "text/richtext";
         public const string rtf = "text/rtf";
         public const string sgml = "text/sgml";
-        public const string sgm = "text/sgml";
+        public const string sgm = sgml;
         public const string tsv = "text/tab-separated-values";
         public const string wml = "text/vnd.wap.wml";
         public const string wmls = "text/vnd.wap.wmlscript";
         public const string etx = "text/x-setext";
-        public const string xsl = "text/xml";
+        /// <summary>
+        /// A stylesheet is sent as ordinary XML, so xsl takes the value of xml, declared next.
+        /// </summary>
+        public const string xsl = xml;
         public const string xml = "text/xml";
         /// <summary>
         /// ppt and doc carry application types although they sit in the text region; regions only
